A treasury configuration row can name the same account as both its credit side and its debit side. The grid accepts this silently, although a posting that credits and debits one account moves nothing and is almost certainly a slip. When a user picks an account that the row already holds on the other side, the grid should say so, refuse the pick, and leave the row's stored accounts untouched. This should hold whichever side is filled first, on new and existing rows. Rows with only one account, and searches through the filter row, should work as they do now.

The commit of an account pick happens in the grid's end-of-edit handler. Once the editor has resolved an account row and that account is not blocked, the handler stores the row in the "FinAccCodeInfo" cell, writes FinID into the hidden ID column that belongs to the edited column, and puts CompleteCode in the visible cell. At no point between those steps does it look at the ID held for the other side.

So take a row whose TreasuryCreditFinAccId is 57, and pick the account with FinID 57 in the "FinAccCodeDebit" cell. Today the debit case of the switch writes 57 into TreasuryDebitFinAccId and the code appears in the cell. The row now credits and debits the same account, and nothing has told the user. With the new check, the opposite ID is read first, "57" equals "57", the message appears, CancelUpdate is set and the handler returns. The debit ID keeps whatever it had.

If the debit pick is FinID 63 instead, the comparison is "57" against "63", the check is false, and the handler carries on to store the account row, write 63 into the debit ID and show the complete code, just as it does today. That second case matters as much as the first, because the ordinary path must not shift.

I want the check at the moment of the pick and not when a whole record is added. A check on adding would only cover new rows, while an existing row can be turned into a same-account row by changing either cell. The end-of-edit handler sees both situations, it knows which column was edited, and it already has a way to refuse a value. It is also the place where the user still has the wrong account in front of them.

The position inside the handler is deliberate: after the blocked-account test and before the "FinAccCodeInfo" cell is written. A refused pick should leave no trace. If the test came later, the cached account row would already have been overwritten by the refused pick. Putting it after the blocked test means that a blocked account is still reported as blocked, even when it also sits on the other side.

To compare, I have to know the ID column of the opposite side. The handler already spells out the pairing of column key and ID column twice, once when storing FinID and once when clearing to DBNull. Adding further copies for the comparison is asking for one of them to drift. I prefer one small helper, GetFinAccIdColumnName, that all three uses share. Both switches then shrink to a single assignment with the same targets: "FinAccCodeCredit" goes to TreasuryCreditFinAccId and "FinAccCodeDebit" to TreasuryDebitFinAccId. The helper treats any key other than the credit one as debit, which is safe only because the handler works on those two keys, so its comment has to say that.

The two IDs may not share a runtime type, since one comes out of a bound grid cell and the other from the editor's FinID. Comparing them as objects could call a boxed int and a boxed long different although both are 57. Comparing the Convert.ToString results avoids that for whole-number IDs, which these probably are. An empty opposite side, null or DBNull, is answered before any comparison, so a row with one account is never refused. Clearing a cell still sets its ID to DBNull, which frees that account for the other side.

The filter row needs an exemption. It is probably edited through the same handler, and someone may well search for the same code under both columns, perhaps precisely to find old rows with this mistake. Refusing that would take away something that works now, so the check answers false for RowType.FilterRow. New and existing records both go through the comparison.

Two consequences are worth accepting openly. Exchanging the two accounts of a row now takes an extra step: one cell has to be cleared, or given another account, first. And a saved row that already has the same account twice is not altered by this code, but opening one of its account cells and confirming the same account brings up the message; picking a different account resolves it. The form itself is opened from the main window's menu without arguments, and nothing about that changes.

Tests should pin down both directions: credit 57 then debit 57, and debit 57 then credit 57, each refused with the ID cells and "FinAccCodeInfo" unchanged. They should also cover 57 against 63 accepted, an opposite side of null and of DBNull accepted, a pick accepted after the other side has been cleared, and equal accounts accepted in the filter row. How the grid redraws the cell after CancelUpdate still has to be checked by hand.

@@ -4,7 +4,8 @@
  * GridBindManager to the grid, its navigator and a TreasuryConfigBFL service, adds the columns in
  * code, loads the data, then fills the operation-type value list. The two account-code columns are
  * edited through a FinAccCodeMask control: InitCustomEdit creates and seeds it, EndCustomEdit
- * checks the chosen account and writes its ID into a hidden ID column. An unbound hidden
+ * checks the chosen account, refuses one that the row already holds on its other side, and
+ * otherwise writes its ID into a hidden ID column. An unbound hidden
  * "FinAccCodeInfo" cell on each row caches the looked-up account DataRow, and EditingCell and
  * CellEdited fill that cache from the stored IDs.
  */
@@ -299,6 +300,36 @@
 
 
         /// <summary>
+        /// Maps an account-code column key to its hidden ID column. Only "FinAccCodeCredit" and
+        /// "FinAccCodeDebit" are expected; any key other than the credit one is taken as debit.
+        /// </summary>
+        private string GetFinAccIdColumnName(string columnKey)
+        {
+            if (columnKey == "FinAccCodeCredit")
+                return TreasuryConfigTableBase.TreasuryCreditFinAccId.ColumnName;
+
+            return TreasuryConfigTableBase.TreasuryDebitFinAccId.ColumnName;
+        }
+
+        /// <summary>
+        /// Tells whether the row already holds the given account on the side opposite to the edited
+        /// column. The filter row is exempt, because it only holds search values.
+        /// </summary>
+        private bool IsOppositeAccount(Janus.Windows.GridEX.GridEXRow row, string columnKey, object finID)
+        {
+            if (row.RowType == Janus.Windows.GridEX.RowType.FilterRow)
+                return false;
+
+            string oppositeKey = columnKey == "FinAccCodeCredit" ? "FinAccCodeDebit" : "FinAccCodeCredit";
+            object oppositeID = row.Cells[GetFinAccIdColumnName(oppositeKey)].Value;
+            if (oppositeID == null || oppositeID == System.DBNull.Value)
+                return false;
+
+            // Compared as text, since the cell and the editor may use different numeric types.
+            return Convert.ToString(oppositeID) == Convert.ToString(finID);
+        }
+
+        /// <summary>
         /// Attached to each FinAccCodeMask editor. F5 copies the same column's value from the row
         /// above into the editor, but only while the bind manager is adding or updating. For
         /// example, pressing F5 on the third row copies the second row's cell text.
@@ -392,7 +423,8 @@
 
         /// <summary>
         /// Commits an account-code edit. If the editor resolved an account row, the handler rejects
-        /// a blocked account. Otherwise it caches the row, copies FinID into the matching hidden ID
+        /// a blocked account, and also an account that the same row already holds on its other
+        /// side. Otherwise it caches the row, copies FinID into the matching hidden ID
         /// column and shows the account's complete code in the cell. If no account row was
         /// resolved, the ID is cleared to DBNull and the cell is set to an empty string.
         /// </summary>
@@ -415,20 +447,21 @@
                         return;
                     }
 
+                    // One account on both sides of a row is refused before the cache or the hidden
+                    // ID is touched.
+                    if (IsOppositeAccount(e.Row, e.Column.Key, finAccMask.FinAccItem.FinID))
+                    {
+                        MGS.Infra.UI.Messages.MessageBox.ShowMessage("حساب بدهکار و حساب بستانکار يک رديف نميتواند يکسان باشد. لطفا سرفصل ديگري انتخاب کنيد.");
+                        e.CancelUpdate = true;
+                        return;
+                    }
+
                     e.Row.Cells["FinAccCodeInfo"].Value = finAccMask.FinAccItem.FinAccDataRow;
 
                     // Chooses the hidden ID column from the edited column's key. For example,
                     // picking an account with FinID 57 in the credit cell writes 57 into
                     // TreasuryCreditFinAccId and leaves the debit ID alone.
-                    switch (e.Column.Key)
-                    {
-                        case "FinAccCodeCredit":
-                            e.Row.Cells[Dalvonor.Treasury.Data.Base.TreasuryConfigTableBase.TreasuryCreditFinAccId.ColumnName].Value = finAccMask.FinAccItem.FinID;
-                            break;
-                        case "FinAccCodeDebit":
-                            e.Row.Cells[Dalvonor.Treasury.Data.Base.TreasuryConfigTableBase.TreasuryDebitFinAccId.ColumnName].Value = finAccMask.FinAccItem.FinID;
-                            break;
-                    }
+                    e.Row.Cells[GetFinAccIdColumnName(e.Column.Key)].Value = finAccMask.FinAccItem.FinID;
                     // The bound cell stores the complete code, while the ID column stores FinID.
                     e.Value = finAccMask.FinAccItem.CompleteCode;
                     // Fetches the account again by its complete code and overwrites the cache set
@@ -438,15 +471,7 @@
                 else
                 {
                     // Clearing the ID keeps it in step with the emptied code cell.
-                    switch (e.Column.Key)
-                    {
-                        case "FinAccCodeCredit":
-                            e.Row.Cells[Dalvonor.Treasury.Data.Base.TreasuryConfigTableBase.TreasuryCreditFinAccId.ColumnName].Value = System.DBNull.Value;
-                            break;
-                        case "FinAccCodeDebit":
-                            e.Row.Cells[Dalvonor.Treasury.Data.Base.TreasuryConfigTableBase.TreasuryDebitFinAccId.ColumnName].Value = System.DBNull.Value;
-                            break;
-                    }
+                    e.Row.Cells[GetFinAccIdColumnName(e.Column.Key)].Value = System.DBNull.Value;
                     e.Value = "";
                 }
             }
